When the discipline cache is not loaded, removing the discipline criterion on the filter page has no effect. An empty selection is ignored, and a reset leaves the old discipline names in the summary. Emptying the discipline filter should always work and blank its summary, because no names are needed for that. Selections that contain disciplines should behave as they do today.

The DisciplineFilter setter puts one condition in front of everything it does: the value must be non-null and UserCache.Instance.AssetHierarchyCache?.Disciplines must be non-null. If either fails, the assignment disappears silently, and neither Filter.Disciplines nor FilterDisciplines changes. The cache is there for one purpose, turning MasterID values into names for the summary. An empty list has no IDs to look up, so making it wait for the cache is the actual fault. The comment in Clear even records the consequence, that the reset is skipped when the cache is missing.

This matters because the filter page binds an entry to FilterDisciplines, assigns DisciplineFilter from the IDs the user picked, and calls Clear. Suppose the filter holds [3, 7], the summary reads "Heating, Lifts", and the cache is no longer loaded. Assigning an empty list today gets past the Equals check, fails the cache condition and leaves both the list and the text alone. With the new setter the same assignment stores the empty list, sets the summary to an empty string and raises the change notification. How often the cache goes away in the middle of a session still has to be checked, but the setter should not depend on it for this case.

I split the condition by what each case needs. Null is still ignored, as now. A list with entries still needs the cache and is still dropped without it: storing the IDs with no names would leave a criterion active beside a summary that does not mention it, which is a different decision. Only the empty list skips the lookup. I could instead blank FilterDisciplines directly in Clear, but that would leave the setter ignoring an empty selection made on the page, so the setter is the right place and Clear needs only its comment corrected.

With the cache loaded, results stay the same. For [3, 7] with only 7 cached, the summary is still just the name of discipline 7, in cache order, and both IDs remain in the filter. An empty list already joins to an empty string there, so the new path gives the same text. Two effects are worth knowing about. Without the cache, Clear now writes the empty list into the filter that is current at that moment, just as it already does with the statuses and priorities. And a summary that has never been set becomes an empty string once an empty list is assigned, which matches what a loaded cache produces.

Tests should pin down the empty list without a cache, starting from a filled filter and summary: the list is replaced, the text is empty and DisciplineFilter is announced. Beside that, a non-empty list without a cache and a null value should both leave filter and summary untouched, and the [3, 7] case with a loaded cache should keep its present text.

@@ -261,8 +261,10 @@
         }
 
         /// <summary>
-        /// Applied only when the value is non-null and the discipline cache is loaded. Otherwise
-        /// the assignment is dropped, and Filter.Disciplines and its summary keep their old values.
+        /// An empty list is always applied and empties the summary, since it needs no names. A
+        /// list with IDs is applied only when the discipline cache is loaded. Otherwise, and for
+        /// null, the assignment is dropped, and Filter.Disciplines and its summary keep their old
+        /// values.
         /// </summary>
         public List<int> DisciplineFilter
         {
@@ -271,20 +273,25 @@
             {
                 if (Equals(DisciplineFilter, value))
                     return;
-                if (value != null && UserCache.Instance.AssetHierarchyCache?.Disciplines != null)
+                if (value == null)
+                    return;
+                var names = string.Empty;
+                if (value.Count > 0)
                 {
-                    Filter.Disciplines = value;
+                    var cachedDisciplines = UserCache.Instance.AssetHierarchyCache?.Disciplines;
+                    if (cachedDisciplines == null)
+                        return;
                     // The summary names come from cached disciplines whose MasterID is in the
                     // list, in cache order. IDs missing from the cache stay in the filter but do
                     // not appear in the text. For example, IDs [3, 7] with only 7 cached give just
                     // the name of discipline 7.
-                    var selected =
-                        UserCache.Instance.AssetHierarchyCache.Disciplines
-                            .Where(d => value.Contains(d.MasterID)).ToList();
-                    FilterDisciplines = string.Join(", ", selected.Select(mobile => mobile.Name).ToList());
-
-                    OnPropertyChanged(nameof(DisciplineFilter));
+                    var selected = cachedDisciplines.Where(d => value.Contains(d.MasterID)).ToList();
+                    names = string.Join(", ", selected.Select(mobile => mobile.Name).ToList());
                 }
+                Filter.Disciplines = value;
+                FilterDisciplines = names;
+
+                OnPropertyChanged(nameof(DisciplineFilter));
             }
         }
 
@@ -456,8 +463,8 @@
             // Empty objects are used rather than null because these setters read the value's Name.
             BuildingFilter = new Building();
             RoomFilter = new RoomMobile();
-            // This reset passes through the discipline guard, so it is skipped when the discipline
-            // cache is not loaded.
+            // An empty list is applied even when the discipline cache is not loaded, so this
+            // summary is emptied like the others.
             DisciplineFilter = new List<int>();
             StatusFilter = new List<WorkOrderStatusEnum>();
             PriorityFilter = new List<WorkOrderPriority>();
